The on-screen keys on the virtual POS card page let invalid characters into the fields. They write straight into the text, so letters can reach the CVV and expiry boxes, digits can reach the card holder name, and the expiry box never gets its slash from these keys. The CVV also goes wrong when a digit is inserted or deleted anywhere but the end, because its hidden digits drift away from what is shown. Virtual keys should obey the same rules as typed keys, and the CVV should stay correct whatever position is edited.

The page filters typed characters in PreviewTextInput handlers. The card holder box accepts letters and whitespace, and the card number, CVV and expiry boxes accept digits only. The virtual key handlers bypass all of this. VirtualKey_Click and VirtualKey_Space_Click build a new string with Insert at SelectionStart and assign it to Text. VirtualKey_Delete_Click does the same with Remove. As the file's header comment says, assigning Text raises TextChanged but not PreviewTextInput, so none of the filters run for on-screen keys.

The damage depends on the field. The card number box recovers, because its TextChanged handler strips everything that isn't a digit. The expiry box has only a preview handler, so a letter or space from the virtual keys lands in it as is, and the slash that handler adds after two characters is never added. The card holder box takes digits from the number keys. The CVV box takes letters into _cvvReal, because its TextChanged handler copies whatever new characters appear.

The CVV has a second, independent problem. Its TextChanged handler compares only lengths. A shorter box truncates _cvvReal to the new length, and a longer one appends the characters past the old length. That holds only when every edit happens at the end. Say _cvvReal is "123", shown as "**3". A backspace with the caret at 2 removes the '*' at index 1 and leaves "*3". The current code truncates _cvvReal to "12" and shows "*2", so the 3 the user kept is gone and the 2 they deleted remains. Typing 5 with the caret at 1 gives "*5*3". The current code appends the character at index 3, which is '3', so _cvvReal becomes "1233" instead of "1523". Pasting into the box also skips PreviewTextInput, so pasted letters reach _cvvReal the same way.

For the virtual keys I want the box itself to handle the input, not a second copy of its rules in the click handlers. WPF can deliver text as a composition: TextCompositionManager.StartComposition with a TextComposition aimed at the box raises PreviewTextInput and then TextInput on it, just as the keyboard does. The existing filters then decide, and a rejected value is marked Handled and dropped. The expiry handler's slash logic runs too. It appends "/" and moves the caret to the end before the digit is inserted, so "12" plus a virtual 3 becomes "12/3", as with a typed 3. TextBox also replaces a selection when it takes text input, which the current Insert call ignores. I put the composition call in one small static helper that both VirtualKey_Click and the space key use, and the space key then passes through the same filters. Only the card holder box accepts it, through its \s class.

The other option is to keep assigning Text and check the focused box by name inside the click handlers. That would copy each regex and the slash rule a second time, and the copies would drift as soon as one filter changes. It would also make this code depend on names that live in the markup. Routing through text input keeps one set of rules.

For delete, EditingCommands.Backspace executed on the box does what the keyboard's Backspace does. A selection is removed whole. Otherwise the character before the caret goes, and nothing happens with the caret at 0, which the current caret > 0 check already gives. EditingCommands lives in System.Windows.Documents, so that using has to be added. The tb.Focus() call after each key stays, because the next click reads Keyboard.FocusedElement. The header comment claims the filters do not apply to virtual keys, and that will no longer be true, so I rewrite its last sentence.

For the CVV, TextChangedEventArgs.Changes reports where each edit happened: an Offset, a RemovedLength and an AddedLength. Since every masked character corresponds to one real digit, the offsets line up with _cvvReal. I remove RemovedLength characters from _cvvReal at Offset. Then I read the inserted characters from the box's current text at the same offset, where they still appear unmasked because masking only happens afterwards. I keep only the digits and insert them into _cvvReal at that offset. Ordinary typing, pasting, backspace and a virtual key each arrive as a single change, so reading from the current text at that offset is exact for them. I still loop over all changes in the order given. Both the offset and the removed count are clamped to _cvvReal's length, so a stray change cannot throw out of Remove or Insert.

With that, the two examples come out right. Backspace at caret 2 on "**3" is a change at offset 1 removing 1, so _cvvReal becomes "13" and the box shows "*3". Typing 5 at caret 1 is a change at offset 1 adding 1 character, '5', so _cvvReal becomes "1523" and the box shows "***3". Pasting "4a" at the end of "**3" keeps only the 4, so _cvvReal becomes "1234" and the box shows "***4".

The masked write-back needs a guard. The current code relies on the re-entered handler seeing equal lengths and doing nothing. With change-based syncing, the re-entry would report a change covering the whole masked text, which contains '*', and filtering that would wipe _cvvReal. I add a private bool that is true while the handler assigns the masked text, and the handler returns at once while it is set. I reset it in a finally block so an exception during the assignment cannot leave the box permanently ignored.

The caret also needs to be placed after masking. The current code restores the caret index read at the start. After a mid-field insertion that no longer matches where the digit went once non-digits are dropped. I place the caret at the change offset plus the number of digits kept, clamped to the masked length. If no change is reported, the caret falls back to the index read at the start. A deletion leaves the caret at the offset where the characters were removed, as a normal Backspace does.

Some things stay as they are. The card number formatting and its caret arithmetic are untouched, and that box simply stops seeing letters from the virtual keys. The mask rule, every digit but the last shown as '*', is the same. There is no length cap for the CVV in this file, and I don't add one here. The only constructor remains the parameterless one the main view model uses, so creating the page is unaffected.

Tests should cover several things. A virtual letter key with the CVV, card number or expiry box focused should leave the text unchanged. A virtual digit key with the card holder box focused should also leave it unchanged. A virtual 3 after "12" in the expiry box should give "12/3". Virtual delete on a selection should remove the whole selection. For the CVV, inserting at the start, inserting in the middle, deleting from the middle and pasting mixed text should each leave _cvvReal with the digits the user meant and the box showing that many characters, all '*' except the last digit.

@@ -3,9 +3,8 @@
  * fit a field, and TextChanged handlers rewrite the text into its display form. On-screen keys
  * edit whichever TextBox holds keyboard focus. The card number is kept as up to 16 digits grouped
  * by dashes. The CVV's real digits live in _cvvReal while the box shows all but the last as
- * asterisks, and the expiry box gets a slash after two characters. Setting Text from the virtual
- * keys raises TextChanged but not PreviewTextInput, so the character filters do not apply to those
- * keys.
+ * asterisks, and the expiry box gets a slash after two characters. The virtual keys deliver their
+ * characters as text input, so the same PreviewTextInput filters apply to them as to typed keys.
  */
 using SelfUI.Utilities;
 using System;
@@ -13,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace SelfUI.View
@@ -20,10 +20,15 @@
     public partial class VirtualPosPage : Page
     {
         /// <summary>
-        /// Holds the CVV digits as entered, since the box only shows the masked form; it is kept in
-        /// step with the box by comparing lengths alone.
+        /// Holds the CVV digits as entered, since the box only shows the masked form; each text
+        /// change is applied at its own offset, so edits in the middle stay in step with the box.
         /// </summary>
         private string _cvvReal = "";
+
+        /// <summary>
+        /// Set while the masked text is written back, so that write is not read as a user edit.
+        /// </summary>
+        private bool _cvvMasking;
 
         public VirtualPosPage()
         {
@@ -89,27 +94,49 @@
 
         private void CVVTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Ignores the change raised by writing the masked text back below.
+            if (_cvvMasking) return;
+
             TextBox tb = sender as TextBox;
-            // Length alone decides the sync: a shorter box drops the tail of _cvvReal, and a
-            // longer one appends the box's characters past the old length. For example, _cvvReal
-            // "12" is shown as "*2"; typing 3 gives "*23", and _cvvReal becomes "123".
+            // Each change says where characters were removed and inserted. Removed characters are
+            // taken out of _cvvReal at the same offset, and inserted ones are read from the box,
+            // where they still appear unmasked, keeping only digits. For example, _cvvReal "123"
+            // is shown as "**3"; typing 5 at caret 1 gives "*5*3", and _cvvReal becomes "1523".
             int caret = tb.CaretIndex;
 
-            // Silindiyse _cvvReal'dan çıkar
-            if (tb.Text.Length < _cvvReal.Length)
-                _cvvReal = _cvvReal.Substring(0, tb.Text.Length);
-            else if (tb.Text.Length > _cvvReal.Length)
-                _cvvReal += tb.Text.Substring(_cvvReal.Length);
+            foreach (TextChange change in e.Changes)
+            {
+                // Silindiyse _cvvReal'dan çıkar
+                int offset = Math.Min(change.Offset, _cvvReal.Length);
+                int removed = Math.Min(change.RemovedLength, _cvvReal.Length - offset);
+                _cvvReal = _cvvReal.Remove(offset, removed);
+
+                // Pasted text and virtual keys may bring non-digits; only digits are kept.
+                string added = "";
+                if (change.AddedLength > 0 && change.Offset + change.AddedLength <= tb.Text.Length)
+                    added = Regex.Replace(tb.Text.Substring(change.Offset, change.AddedLength), "[^0-9]", "");
+                _cvvReal = _cvvReal.Insert(offset, added);
+
+                // The caret ends after the digits kept from the change.
+                caret = offset + added.Length;
+            }
 
             string masked = "";
-            // Every digit but the last is shown as '*', so "123" displays as "**3". The re-entry
-            // caused by setting Text sees equal lengths and leaves _cvvReal as it is.
+            // Every digit but the last is shown as '*', so "123" displays as "**3".
             for (int i = 0; i < _cvvReal.Length; i++)
                 masked += (i < _cvvReal.Length - 1) ? "*" : _cvvReal[i].ToString();
 
-            tb.Text = masked;
-            // Puts back the caret position saved before the mask replaced the text.
-            tb.CaretIndex = caret;
+            _cvvMasking = true;
+            try
+            {
+                tb.Text = masked;
+            }
+            finally
+            {
+                _cvvMasking = false;
+            }
+            // Puts the caret after the inserted digits, or where the removed ones were.
+            tb.CaretIndex = Math.Min(caret, masked.Length);
         }
 
         private void SKTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -143,11 +170,9 @@
             var tb = Keyboard.FocusedElement as TextBox;
             if (tb == null) return;
 
-            // Inserts at SelectionStart without removing any selected text, then puts the caret
-            // after the inserted value.
-            int caret = tb.SelectionStart;
-            tb.Text = tb.Text.Insert(caret, value);
-            tb.SelectionStart = caret + value.Length;
+            // The value reaches the box as text input, so it passes the same PreviewTextInput
+            // filter as a typed key and replaces any selected text; a rejected value is dropped.
+            SendTextInput(tb, value);
             // Focus is given back to the box so it is still the focused element the next key press
             // reads.
             tb.Focus();
@@ -158,14 +183,9 @@
             var tb = Keyboard.FocusedElement as TextBox;
             if (tb == null) return;
 
-            int caret = tb.SelectionStart;
-            if (caret > 0)
-            {
-                // Removes the character before the caret, like Backspace; when the caret is at 0
-                // nothing is removed.
-                tb.Text = tb.Text.Remove(caret - 1, 1);
-                tb.SelectionStart = caret - 1;
-            }
+            // Runs the box's own Backspace command: a selection is removed whole, otherwise the
+            // character before the caret goes, and nothing is removed when the caret is at 0.
+            EditingCommands.Backspace.Execute(null, tb);
             tb.Focus();
         }
 
@@ -173,12 +193,19 @@
         {
             var tb = Keyboard.FocusedElement as TextBox;
             if (tb == null) return;
-            int caret = tb.SelectionStart;
-            // Same insertion as VirtualKey_Click but with a fixed space, which reaches the focused
-            // field without passing its preview filter.
-            tb.Text = tb.Text.Insert(caret, " ");
-            tb.SelectionStart = caret + 1;
+            // Same input as VirtualKey_Click but with a fixed space; fields whose preview filter
+            // rejects whitespace ignore it.
+            SendTextInput(tb, " ");
             tb.Focus();
+        }
+
+        /// <summary>
+        /// Delivers text to the box as keyboard text input, raising PreviewTextInput and TextInput,
+        /// so the box's filters and its own insertion at the selection apply.
+        /// </summary>
+        private static void SendTextInput(TextBox tb, string text)
+        {
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, tb, text));
         }
 
 
